Making an actor from a character record always gives it everything the record holds: the items worn, the learnt skills, the runes and the card deck. A screen that only wants to show the character, or to show it without its equipment so that other items can be tried on it, cannot ask for less. Its only way is to empty the record beforehand and fill it again afterwards, which is risky because the record is also the character's current data. Let the caller choose which of these the actor receives. Calls that do not choose must behave exactly as today.

MakeActor already lets a caller tune a good deal: whether the actor is registered, whether it gets the AI components, and whether it goes on the "gui" layer. What it does not let a caller tune is how much of the record ends up on the actor. The item loop runs for every call, and so do the skill loop, the rune loop and the SetDeck call for a DnPlayerActor. None of them looks at a parameter to decide whether to run, only at the data itself.

That is awkward for the very case the last flag exists for, a model made for a screen. A fitting screen wants the character bare, so that it can put other items on it, and a screen that only shows the character has no use for its runes or deck. Today such a caller has to blank m_kItemNets through ResetItemNet, make the actor, and restore the array. The enchant screen writes the worn items back into a record through that same method, so the record is live data and not a scratch copy. An early return or an exception between blanking and restoring would leave a character with no equipment on record.

The remedy I choose is one more optional argument at the end of MakeActor, a set of flags with one bit each for items, skills, runes and cards. The default is all four. The method's own signature suggests another way, four more booleans in a row beside bRegist, bAI and bUIModel. I decide against that: a call with seven bare true and false values is hard to read and easy to get wrong, while a combination such as ITEM | RUNE says what it means.

I also consider letting bUIModel imply fewer parts, since it marks actors meant for screens. That would silently change what existing callers get, and some screen that shows skills or a deck may well read them from such a model. So bUIModel keeps its single meaning, the layer, and the choice of parts stays separate and explicit.

The value NONE is allowed. It still gives a usable actor, because class, level, experience, nickname and unique ID are not optional, and Initialize is called whatever the parts are. The order of the steps also stays as it is: items go on before Initialize, and skills, runes and deck are applied after it. Only the decision to run each step is new.

Take a record with two item entries, one with ItemID 1001 and one with ItemID 0, plus one learnt skill. Under the present lines any call creates item 1001, equips it if the creation succeeds, skips the entry with ItemID 0, and then sets the skill. Under the new lines a call that names no parts has the value 15. Testing 15 against ITEM, which is 1, gives 1, so the loop runs and the result is the same. A call that passes SKILL has the value 2. Testing 2 against 1 gives 0, so neither entry is looked at and nothing is equipped, while testing 2 against SKILL gives 2 and the skill is still set.

One consequence deserves a mention. DnItem.Create receives bRegist, so items are probably registered together with the actor when that flag is set. If the items are left out they are not created at all, and so they are not registered either. That is what a caller asking for a bare character should expect. In the same way, leaving out the skills only skips what the record adds; the skills a class starts with probably come from creating the actor, which I do not touch, though that is worth checking in play.

Source compatibility is simple. The altar screen, for instance, calls MakeActor with nothing but the use element, and an optional argument in last place leaves that call valid. The record itself gains no field, only a nested type, so its data members stay the ones the server side fills. The test for a single part is repeated four times, so I put it in a small private helper and keep the conditions readable. For the deck, the check that the actor is a DnPlayerActor stays, joined to the new condition, since the cast after it depends on that check.

A test should pin down three things. A call without the new argument equips the items and applies the skills, runes and deck as before. Each flag passed alone applies its own part and none of the other three. And after a call with NONE the record's arrays still hold what they held before, so that a second, ordinary call produces the fully equipped character.

@@ -8,6 +8,19 @@
 /// </summary>
 public class DnActorBaseNet
 {
+	// The parts of the record MakeActor can leave out. The class, level, experience, nickname and
+	// unique ID are always taken.
+	[System.Flags]
+	public enum eMAKE_PART
+	{
+		NONE	= 0,
+		ITEM	= 1 << 0,
+		SKILL	= 1 << 1,
+		RUNE	= 1 << 2,
+		CARD	= 1 << 3,
+		ALL		= ITEM | SKILL | RUNE | CARD,
+	}
+
 	public long			CharacterUnique;
 	public byte			ClassID;
 	public short		Level;
@@ -26,8 +39,10 @@
 	// Makes the character's actor: one of the player's own characters is a DnLocalPlayerActor,
 	// another player's a DnPlayerActor. bRegist puts it in the list of actors by unique ID
 	// (CSmartList), bAI gives it the AI's components, bUIModel puts it on the "gui" layer for the
-	// screens that show it.
-	public DnActor MakeActor( EtActionBase.USE_ELENEMT eUseElement, bool bRegist = true, bool bAI = true, bool bUIModel = false )
+	// screens that show it. eParts is what the actor gets of the record's items, skills, runes and
+	// cards; a part left out is neither created nor set, and the record keeps it.
+	public DnActor MakeActor( EtActionBase.USE_ELENEMT eUseElement, bool bRegist = true, bool bAI = true, bool bUIModel = false,
+		eMAKE_PART eParts = eMAKE_PART.ALL )
 	{
 		DnActor kActor;
 		if( Task<PlayerTask>.Instance != null && Task<PlayerTask>.Instance.IsMyCharacter( CharacterUnique ) )
@@ -44,13 +59,16 @@
 		if( bRegist )
 			kActor.Regist();
 
-		foreach( DnItemNet kItemNet in m_kItemNets )
+		if( HasPart( eParts, eMAKE_PART.ITEM ) )
 		{
-			if( kItemNet == null || kItemNet.ItemID == 0 )
-				continue;
-			DnItem kItem = DnItem.Create( kItemNet, bRegist );
-			if( kItem != null )
-				kActor.PartsBody.EquipFromItem( kItem, false );
+			foreach( DnItemNet kItemNet in m_kItemNets )
+			{
+				if( kItemNet == null || kItemNet.ItemID == 0 )
+					continue;
+				DnItem kItem = DnItem.Create( kItemNet, bRegist );
+				if( kItem != null )
+					kActor.PartsBody.EquipFromItem( kItem, false );
+			}
 		}
 
 		if( bAI )
@@ -59,15 +77,26 @@
 			kActor.gameObject.AddComponent<MAAiReceiver>();
 		}
 		kActor.Initialize();
-		foreach( DnSkillNet kSkillNet in m_kSkillNets )
-			kActor.SkillUser.SetSkill( kSkillNet );
-		for( int i = 0; i < m_kRuneNets.Length && i < kActor.m_lstRune.Count; ++i )
-			kActor.m_lstRune[i] = m_kRuneNets[i];
-		if( kActor is DnPlayerActor )
+		if( HasPart( eParts, eMAKE_PART.SKILL ) )
+		{
+			foreach( DnSkillNet kSkillNet in m_kSkillNets )
+				kActor.SkillUser.SetSkill( kSkillNet );
+		}
+		if( HasPart( eParts, eMAKE_PART.RUNE ) )
+		{
+			for( int i = 0; i < m_kRuneNets.Length && i < kActor.m_lstRune.Count; ++i )
+				kActor.m_lstRune[i] = m_kRuneNets[i];
+		}
+		if( HasPart( eParts, eMAKE_PART.CARD ) && kActor is DnPlayerActor )
 			( (DnPlayerActor)kActor ).SetDeck( m_nCardDeck );
 		if( bUIModel )
 			SundriesFunc.ChangeLayer( kActor.gameObject, "gui" );
 		return kActor;
+	}
+
+	private static bool HasPart( eMAKE_PART eParts, eMAKE_PART ePart )
+	{
+		return ( eParts & ePart ) != 0;
 	}
 
 	// The items the character wears, after they changed on its actor.
